Reading a certificate's details gives wrong or missing results for many ordinary certificates. The RFC, and the "issued by" and "issued to" names, are taken from fixed positions in the subject and issuer, and the RFC is cut to 13 characters. Certificates whose names contain a quoted comma, whose fields come in a different order, or whose RFC has 12 characters return nothing or a mangled value. A company RFC also keeps a trailing space.

Each value should be read from the field it belongs to. Only the holder's RFC should be returned. Names containing commas should be returned whole and without their quotes.

`getInfoCertificado` fills three ref arguments: the RFC, the certificate number and a short "issued by / issued for" text. To find the RFC it takes `oCert.GetName()`, splits it on every comma, and picks element 3. It then drops 14 characters and keeps the next 13. The 14 is probably the length of " OID.2.5.4.45=", with the leading space left over from the split. So the code assumes the RFC attribute is always the fourth field, and that its value always starts with a 13-character RFC. The display text works the same way. It takes element 0 of the issuer and of the subject and strips a literal "CN=".

Each of those assumptions fails on certificates that are normal for this domain. Companies have 12-character RFCs. A company certificate usually holds the company RFC, then " / ", then the legal representative's RFC in the same attribute. Take a subject such as "CN=EMPRESA DEMO, O=EMPRESA DEMO, OU=MATRIZ, OID.2.5.4.45=AAA010101AAA / HEGT7610034S2". Element 3 is " OID.2.5.4.45=AAA010101AAA / HEGT7610034S2". Dropping 14 characters gives "AAA010101AAA / HEGT7610034S2", and the first 13 of those are "AAA010101AAA " with a trailing space. If the attribute holds only "AAA010101AAA", the string after the prefix is 12 characters long. `Substring(0, 13)` then throws, and the catch leaves all three ref arguments as the caller passed them. The certificate number, which has nothing to do with the RFC, is lost with it.

Quoted values break the positional split entirely. Company names with a comma, like "EMPRESA, SA DE CV", are probably written in the formatted subject as CN="EMPRESA, SA DE CV". Take a subject of CN="EMPRESA, SA DE CV", O=X, OU=MATRIZ, OID.2.5.4.45=AAA010101AAA. Splitting on commas gives `CN="EMPRESA`, ` SA DE CV"`, ` O=X` and ` OU=MATRIZ`, so element 3 is the ten-character " OU=MATRIZ". `Substring(14)` throws and again nothing is filled in. Even when the RFC happens to survive, the "Emitido para" part would show `"EMPRESA` with its stray quote.

The fix is to stop treating a distinguished name as a comma-separated list with fixed positions. I want a small parser that walks the name character by character. It toggles a flag on each double quote and splits only on commas outside quotes. A lookup on top of it returns the value of the first field whose attribute name matches, compared without regard to case. The lookup strips the surrounding quotes and turns doubled quotes back into one. Both helpers stay private. The class members that callers use keep their signatures and no other method changes.

One cheaper option is to keep `Split` and search the resulting pieces for the one starting with "OID.2.5.4.45=". That fixes the field order but still cuts quoted values in half. The quoted company name is the case most likely to reach the "issued to" line, so it is not enough. Another option is `X500DistinguishedName.Decode` with a different separator flag. That moves the problem to another separator character and makes the result depend on formatting options. A hand-written scan that honours quotes is short and predictable. It also parses the same string the file already reads through `GetName()` and `GetIssuerName()`.

For the RFC I look up the attribute named "OID.2.5.4.45". That is the name the present offset arithmetic implies the formatted subject uses. From its value I keep the part before the first '/' and trim it. "AAA010101AAA / HEGT7610034S2" becomes "AAA010101AAA". "HEGT7610034S2" stays as it is. A 12-character RFC on its own now comes through instead of throwing. If the attribute is missing, I leave `rfc` untouched rather than writing an empty string. That matches what the method already does on any failure, so the caller's value survives. Unlike today, `NoCert` and `Info` are still filled in.

For the display text I read the "CN" field of the issuer and of the subject by name. With the quoted example the result is "Emitido para: EMPRESA, SA DE CV", without quotes. For names where CN is the first field and contains no comma, the result is the same text as today. There is one visible difference. If a name has no CN at all, the present code shows the raw first field, such as "O=X", while the new lookup gives an empty name after the label. I think that is more honest than showing an attribute of another kind under the label.

Edge cases in the parser. An empty name gives one empty field, so the lookup returns "". A field without '=' has `IndexOf` at -1, and a field starting with '=' has it at 0. Both fail the `igual > 0` test and are skipped. An unbalanced quote makes the rest of the name a single field. No exception comes from it; the lookup simply doesn't find later attributes. Whitespace around each field and around the attribute name is trimmed, which replaces the present reliance on the single leading space inside the magic 14. Only the first occurrence of an attribute counts. That matters for CN only when a name repeats it, and the first CN is the one the present code also reads.

The comments in the method have to change as well. The one that says results depend on the position of each field in the name becomes false and gets replaced. The note about failures leaving the ref arguments alone still holds for exceptions. It needs to say that a missing RFC field also leaves `rfc` as passed. The `delimitador` array is no longer used by anything and goes away. The parser collects fields in a `List<string>`, so the file needs an import of `System.Collections.Generic`. `StringBuilder` is already covered by the existing `System.Text` import.

Nothing else in the file relies on these positions. `esCertificadoContribuyente` does its own substring test on `cert.Subject` and keeps it. `getSerieCertificado` is also called directly from CFD.cs and CFDI.cs, and its result is unchanged. Callers of `getInfoCertificado` will notice three things. A company RFC no longer has a trailing space. The representative's RFC no longer shows up as part of the result. Certificates that used to return nothing now return values.

A test should pin down four cases. First, a subject with "OID.2.5.4.45=AAA010101AAA / HEGT7610034S2" in fourth position gives "AAA010101AAA". Second, a 12-character RFC alone gives that RFC, where today it gives nothing. Third, a subject whose CN is a quoted name with a comma gives the full unquoted name in `Info` and still finds the RFC. Fourth, a subject with no RFC attribute keeps the `rfc` value passed in, while `NoCert` is still set. The parser itself deserves direct cases too: doubled quotes inside a value, a field with no '=', and an empty name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
@@ -67,28 +68,90 @@
 
             //Declaramos variable para obtener propiedades
             X509Certificate2 oCert;
-            // The subject and issuer names are split on commas, so each result depends on the
-            // position of its field in the distinguished name.
-            char[] delimitador = new char[] { ',' };
+            // The subject and issuer names are read field by field by attribute name, so the
+            // order of the fields and commas inside quoted values do not matter.
 
             // Any failure leaves the ref arguments as the caller passed them, since the catch
-            // assigns nothing.
+            // assigns nothing. A subject without the RFC field also leaves 'rfc' untouched.
             try
             {
                 //obteniendo el certificado
                 oCert = new X509Certificate2(pRutaCert);
 
                 //Cargando parametro 'rfc' con el registro de certificado correspondiente
-                rfc = oCert.GetName().Split(delimitador)[3].Substring(14).Substring(0, 13);
+                string campoRfc = getCampoNombre(oCert.GetName(), "OID.2.5.4.45");
+                if (campoRfc.Length > 0)
+                {
+                    // The field can hold the holder's RFC followed by " / " and the RFC of the
+                    // legal representative; only the first one belongs to the holder.
+                    rfc = campoRfc.Split('/')[0].Trim();
+                }
                 //obteniendo la serie del certificado
                 NoCert = getSerieCertificado(pRutaCert);
                 //armando la informacion del certificado
-                Info = "Emitido por: " + oCert.GetIssuerName().Split(delimitador)[0].Replace("CN=", "") + "\r\n\r\nEmitido para: " + oCert.GetName().Split(delimitador)[0].Replace("CN=", "");
-            }
-            catch (Exception error)
-            {
-            }
-
+                Info = "Emitido por: " + getCampoNombre(oCert.GetIssuerName(), "CN") + "\r\n\r\nEmitido para: " + getCampoNombre(oCert.GetName(), "CN");
+            }
+            catch (Exception error)
+            {
+            }
+
+        }
+
+        //esta función separa un nombre distinguido en sus campos
+        //parametros
+        //pNombre = nombre distinguido (sujeto o emisor) del certificado
+        private static List<string> separarNombreDistinguido(string pNombre)
+        {
+            // Splits on the commas that separate fields, skipping commas inside quoted values
+            // such as CN="EMPRESA, SA DE CV". Each field is returned trimmed.
+            List<string> campos = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            bool enComillas = false;
+
+            foreach (char c in pNombre)
+            {
+                if (c == '"')
+                {
+                    enComillas = !enComillas;
+                    campo.Append(c);
+                }
+                else if (c == ',' && !enComillas)
+                {
+                    campos.Add(campo.ToString().Trim());
+                    campo.Length = 0;
+                }
+                else
+                {
+                    campo.Append(c);
+                }
+            }
+            campos.Add(campo.ToString().Trim());
+
+            return campos;
+        }
+
+        //esta función obtiene el valor de un campo del nombre distinguido
+        //parametros
+        //pNombre   = nombre distinguido (sujeto o emisor) del certificado
+        //pAtributo = nombre del atributo buscado, por ejemplo "CN"
+        private static string getCampoNombre(string pNombre, string pAtributo)
+        {
+            // Returns the value of the first field whose attribute name matches, ignoring case,
+            // without its surrounding quotes. Empty when no such field exists.
+            foreach (string campo in separarNombreDistinguido(pNombre))
+            {
+                int igual = campo.IndexOf('=');
+                if (igual > 0 && string.Equals(campo.Substring(0, igual).Trim(), pAtributo, StringComparison.OrdinalIgnoreCase))
+                {
+                    string valor = campo.Substring(igual + 1).Trim();
+                    if (valor.Length >= 2 && valor.StartsWith("\"") && valor.EndsWith("\""))
+                    {
+                        valor = valor.Substring(1, valor.Length - 2).Replace("\"\"", "\"");
+                    }
+                    return valor;
+                }
+            }
+            return "";
         }
 
         //esta función obtiene el numero de serie del certificado
